The audited-write step of the example reads back its new audit rows wastefully. It counts the whole audit table, then sorts the table by id and skips past every existing row with an offset. It also loads and tracks whole entities just to print six fields. The step should fetch only the rows written after the starting point, with just the printed columns. This keeps the example cheap as the audit trail grows, and the printed output must stay exactly the same.

Before the write, the example takes `db.AuthAuditLogs.Count()` as the starting point. After the write it enumerates `db.AuthAuditLogs.OrderBy(r => r.Id).Skip(seeded)`. In PostgreSQL a plain COUNT(*) has to visit every row, because the table keeps no stored row count. The second query becomes ORDER BY Id OFFSET n. The server still produces the first n rows in order and then throws them away. So the cost of showing a handful of new rows grows with the size of the existing audit trail, which `DataInit.Insert` probably fills already. On top of that, each row comes back as a full tracked entity. Every audit column is transferred, including the old-values payload the loop never prints, and the rows end up in the same context that `HashingPassword` keeps using.

The starting point does not need to be a count. It can be the highest existing id. `OrderByDescending(r => r.Id).Select(r => r.Id).FirstOrDefault()` turns into ORDER BY Id DESC LIMIT 1, which the primary key index answers directly. The read-back then becomes `Where(r => r.Id > lastAuditId)` with the same ascending order, and that is an index range scan that starts where the new rows begin. I use `FirstOrDefault` instead of `Max` so the query keeps the key's own type, probably an integer. An empty table then gives the type's default of 0, and the filter lets every row through, just as `Skip(0)` does today. I also considered keeping the count and adding `AsNoTracking`. That would save the tracking but leave both the full scan and the discarded offset rows.

For the columns, I project to an anonymous type holding only `Action`, `EntityType`, `EntityId`, `UserId`, `SourceApp` and `NewValues`. A projection of plain columns is not tracked, so I need no extra `AsNoTracking` call. The loop body still reads `row.Action` and the rest under the same names, and the interpolated line stays exactly as it is. The printed output keeps the same text and the same order.

As an example, suppose the seed leaves 40 audit rows with ids 1 to 40 and creating the user writes one row with id 41. Today the example counts 40 rows, sorts all 41, discards 40 and prints row 41 with every column loaded. With the new lines it reads id 40 from the index, then fetches only row 41 and only its six printed fields. The output is the same one line. Ids that go up while rows disappear would not change the result either. Any new row has a larger id than every earlier row, so "greater than the last id" picks out exactly the rows written inside the scope. A run that has no audit rows before the scope prints every row, as the code does now.

Nothing else in the file depends on `seeded`, so renaming it is safe. To pin this down, a check should compare the example's audit output before and after the switch. On a freshly created schema it should print the same lines, including the case where the seed leaves the audit table empty.

@@ -37,13 +37,19 @@
 var wrong = await hashing.UserVerifyUsernameOrEmail(new AuthenticateRequestForDB { UsernameOrEmail = "PELVAVIOAdmin", Password = "wrong", CIF = "12345678" });
 Console.WriteLine($"Login with a wrong password: {(wrong is null ? "refused" : "accepted")}");
 
-// 4. an audited write
-var seeded = db.AuthAuditLogs.Count();
+// 4. an audited write; the rows it adds are found by id from the last existing one, so the
+// seeded trail is neither counted nor read and discarded through an offset
+var lastAuditId = db.AuthAuditLogs.OrderByDescending(r => r.Id).Select(r => r.Id).FirstOrDefault();
 using (AuditScope.Begin(new AuditSource(UserId: admin?.Id, UnitId: 1, SourceApp: "Example", Channel: AuditChannels.InProcess, Reason: "Insert User")))
 {
     await hashing.CreateUser(new AuthUser { UnitId = 1, PersonId = 1, UserName = "example", Password = "example-password" });
 }
-foreach (var row in db.AuthAuditLogs.OrderBy(r => r.Id).Skip(seeded))
+// only the printed columns are fetched; the projection keeps the rows out of the change tracker
+var written = db.AuthAuditLogs
+    .Where(r => r.Id > lastAuditId)
+    .OrderBy(r => r.Id)
+    .Select(r => new { r.Action, r.EntityType, r.EntityId, r.UserId, r.SourceApp, r.NewValues });
+foreach (var row in written)
 {
     Console.WriteLine($"Audit: {row.Action} {row.EntityType} {row.EntityId} by user {row.UserId} from {row.SourceApp}: {row.NewValues}");
 }
